Menu items obtained from the workshop view model can carry outdated or missing badge text. If the counts changed before this instance began listening, or the items were created after the last update, they stay wrong until the next badge message or explicit refresh. The items it returns should already show the current badge text, so users never see a wrong count when the menu is built.

GetMenuItems copies MainMenuItems into an array and returns it untouched, so each item arrives with whatever BadgeText it last received. The only code that writes that text is OnBadgeUpdated, which runs when a badge message arrives or when RefreshBadgesState is called. The class therefore keeps badges right only from one of those events onward, while its header comment promises that they stay in step with the badge service.

The gap is real because the view model is registered as transient and subscribes in its constructor. Any count that changes before an instance exists is announced to nobody here. WorkshopView also calls ClearMenuItems, after which the navigation service probably supplies new items, and nothing in GetMenuItems gives those a badge. Suppose the badge service answers "3" for PageNavigationKey.Jobs while the item still holds "1" from earlier. Today GetMenuItems returns the item with "1". With the new behaviour it writes "3" first and returns that. An item that has never been given a text comes back today without one, and will come back with the service's answer for its key.

Refreshing once in the constructor is tempting, but it covers only the items present at that moment and misses any that appear later. Leaving each caller to pair GetMenuItems with RefreshBadgesState keeps the trap in place, since the result then depends on call order. Bringing the badges up to date at the point where items are handed out covers both cases. The writing loop moves into a method that takes the array, so the returned items are exactly the ones just updated, even if the service's collection changes in between. OnBadgeUpdated uses the same loop over its own snapshot, because having it call GetMenuItems and discard the result would hide its purpose.

Messages and RefreshBadgesState behave as before: one lookup and one write for every item in the snapshot. The signature and the order of the returned array stay the same. What a caller will notice is that GetMenuItems now writes BadgeText and does one badge lookup per item, so an exception from the badge service can surface there too. I accept that, because the same lookups already run on every refresh, but it should be checked that GetBadgeCountString is cheap. With an empty menu the loop does nothing and an empty array is returned. The header comment names only messages and RefreshBadgesState as triggers, so it has to mention this third one.

A test should build the view model with a menu item holding "1" and a badge service answering "3", call GetMenuItems without publishing anything, and expect "3". A second should replace the items behind the navigation service after a first call and expect the new ones to be returned with their badges set. A third should publish a badge message and confirm that items obtained earlier still follow the new count.

@@ -2,7 +2,8 @@
  * Backs the main workshop page: it exposes the main menu items and keeps their badge text in step
  * with the badge service. The constructor subscribes to badge update messages and dispose
  * unsubscribes, so the subscription lasts as long as this instance. Each message, or a call to
- * RefreshBadgesState, rewrites the badge of every menu item from its navigation key.
+ * RefreshBadgesState, rewrites the badge of every menu item from its navigation key. GetMenuItems
+ * does the same for the items it returns, so they never depend on an earlier message.
  */
 using System.Linq;
 using Mellatra.Core.Application.Badges.Messages;
@@ -49,7 +50,21 @@
 
     #region methods
 
+    /// <summary>
+    /// Returns a snapshot of the main menu items, each with its current badge text.
+    /// </summary>
     public INavigationMenuItem[] GetMenuItems()
+    {
+        var menuItems = TakeMenuItemsSnapshot();
+
+        // Counts may have changed before this instance subscribed, and items may be newer than
+        // the last badge message, so the badges are written before the items are handed out.
+        UpdateBadges(menuItems);
+
+        return menuItems;
+    }
+
+    private INavigationMenuItem[] TakeMenuItemsSnapshot()
     {
         // ToArray copies the items, so the badge loop runs over a snapshot.
         return _mainNavigationService.MainMenuItems.ToArray();
@@ -76,7 +91,12 @@
 
     private void OnBadgeUpdated()
     {
-        foreach (var menuItem in GetMenuItems())
+        UpdateBadges(TakeMenuItemsSnapshot());
+    }
+
+    private void UpdateBadges(INavigationMenuItem[] menuItems)
+    {
+        foreach (var menuItem in menuItems)
         {
             menuItem.BadgeText = _badgeService.GetBadgeCountString(menuItem.NavigationKey);
         }
